Ages recorded with a decimal part, such as "3.5y", "18.5m" or "0.5", end up with an empty age group in the sample export, although the age is perfectly clear. They should be grouped by completed years like whole-number ages, so these patients are not lost from age-based analysis.

The unit suffix is recognised by `s_ageSuffixRegex`, whose lookbehind only accepts digits from the start of the text up to the letter. A point breaks that, so "3.5y" is not seen as an age in years and falls through to plain integer parsing, which it cannot pass either. `GetAgeGroupFromAge` documents the result for such text as empty. A bare "0.5" has no suffix and fails the same integer rule. The value is readable, but the row carries no age group.

The groups are built on whole years, and the suffix conversion already uses integer division, so the fraction never carries information the output needs. Dropping it before dividing cannot change the answer: 729.9 days is under two years just as 729 days is. That makes it enough to remove the fraction right after the trim and let the existing path do the rest. The alternative is to widen the suffix pattern and parse decimals, but that means changing the numeric type and the divisions, plus separate handling for text without a suffix, all to reach the same groups.

With the present lines "3.5y" gives an empty field; with the new ones it becomes "3y", then 3 years, then "2". "18.5m" becomes "18m", which is 1 year and gives "0", and "0.5" becomes "0" and also gives "0". "130.5" counts as 130 completed years and gives "130". "47" and "36m" contain no point, so the replacement leaves them untouched.

The pattern has to stay narrow: digits, a point, more digits, then at most one unit letter at the end. "3.y", ".5y", "-3.5" and "1.2.3" are therefore passed on exactly as they are now. I also leave a decimal comma alone, since "1,000" could be a grouped number. The comment on the suffix pattern cites "3.5y" as a non-match, so it needs rewording. A test should pin the values above, an uppercase "3.5Y", and "729.9d" against "730.0d", which must land in "0" and "2". Exports containing such ages will now show a group where the field used to be blank, which is the point of the change.

@@ -42,10 +42,16 @@
         private static readonly HashSet<string> s_exportedSamples = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// Matches one trailing d, w, m or y only when everything before it is digits, e.g. "36m"
-        /// matches "m" and "36M" matches "M", while "3.5y" and "m36" do not match and fall through
-        /// to plain integer parsing.
+        /// matches "m" and "36M" matches "M", while "m36" does not match and falls through to plain
+        /// integer parsing. A decimal fraction is dropped beforehand, so "3.5y" is tested as "3y".
         /// </summary>
         private static Regex s_ageSuffixRegex = new Regex(@"(?<=^\d+)[dwmy]$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches the decimal fraction of an age, with or without a unit suffix, e.g. ".5" in both
+        /// "3.5y" and "3.5". Digits are required on both sides of the point, so "3.y" and ".5y" do
+        /// not match.
+        /// </summary>
+        private static readonly Regex s_ageFractionRegex = new Regex(@"(?<=^\d+)\.\d+(?=[dwmy]?$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Each map pairs a source column name (CALNEVIO_Name), an export header name and a maximum
@@ -778,13 +784,16 @@
         /// <summary>
         /// Turns an age text into an age-group code. Unit suffixes are converted to whole years
         /// with integer division: "18m" gives 1, "729d" gives 1, "730d" gives 2, "104w" gives 2.
-        /// Text without a suffix must parse as an integer or the result is empty. Years outside 0
+        /// A decimal fraction is ignored, so "3.5y" counts as 3 and "0.5" as 0. Other text without
+        /// a suffix must parse as an integer or the result is empty. Years outside 0
         /// to 130 give empty, 0 or 1 give "0", 2 to 4 give "2", and higher ages round down to a
         /// multiple of five, e.g. 47 gives "45" and 130 gives "130".
         /// </summary>
         private static string GetAgeGroupFromAge(string rawAgeValue)
         {
-            rawAgeValue = rawAgeValue.Trim();
+            // Only completed years matter, so dropping the fraction before the unit conversion
+            // never changes the resulting group.
+            rawAgeValue = s_ageFractionRegex.Replace(rawAgeValue.Trim(), string.Empty);
             if (!string.IsNullOrWhiteSpace(rawAgeValue))
             {
                 int age = 0;
